The serialization round trip test can report success even when array data has been damaged. The check it relies on takes only the type name from each array field, so an array that comes back with wrong values or the wrong length still counts as equal. Make the test fail when the contents of any array, public or private, nested objects included, differ after the round trip. It should also cover an empty array and one holding extreme integer values, not just the default object. Keep the existing comparison and the two result messages, logged once per run.

The test serializes a ClassA, reads it back and decides the outcome with a.ToString().Equals(b.ToString()). Both ToString methods call ToString directly on their array fields, and for an Int32 array that yields the text System.Int32[] whatever the array holds. The comment above the comparison admits as much: array contents take no part in the check. For a test whose whole purpose is to show that data survives serialization, that is a large hole, because the arrays are the only fields here that hold a sequence of integers.

A concrete case shows it. Suppose classB.array_i goes in as Int32.MinValue, 0, Int32.MaxValue, -1, 1 and comes back with its last item as 0. Under the present lines both sides contribute System.Int32[], the two strings match and the test logs "Serialization succeeded". With the contents compared item by item, the pair 1 and 0 differs, the comparison gives false and the test logs "Serialization failed".

Length is just as invisible today. An empty array_i that came back with three items would also print as System.Int32[] on both sides. SequenceEqual returns false as soon as one sequence runs out before the other, so a wrong length is caught by the same call and needs no separate test of its own.

The tempting shortcut is to make ToString print the array items. I decide against it for two reasons. It changes the text those methods return, which nobody needs in order to fix the check. It is also a weak basis for equality, because these methods join values with no separator: the items 1 and 23 would run together into the same text as 12 and 3. A comparison on the integers themselves has no such ambiguity.

Another option is to serialize the result a second time and compare the two byte streams. That measures the formatter against itself, though, and says nothing about which values the restored object actually exposes. Comparing the fields directly is closer to what the test claims to prove, and it is cheaper too, since it needs no second pass through the formatter.

So ClassA and ClassB each get a SameArrays method. It has to live in those classes because half of the arrays are private: _array_i cannot be reached from SerializationTest, while a method of the same class can read it on another instance. ClassA checks its own two arrays and then hands over to both nested ClassB objects, classB and _classB, so all six arrays in the graph are covered. I keep the methods internal, as only the test has any use for them. Adding methods does not affect what BinaryFormatter writes, because it stores fields.

The existing string comparison stays and runs first. It still covers the scalar fields, and the order matters for one edge case. If an array came back as null, its ToString call throws a NullReferenceException today, and it goes on doing so before SameArrays is ever reached. I therefore leave null handling out of the new methods: with this order they would never meet a null array, and a guard there would only suggest a case that cannot happen.

A sharper comparison is worth more with more than one kind of input. The default object only exercises arrays as the constructors leave them. I want a second object whose array_i is empty and whose classB.array_i holds five items including Int32.MinValue and Int32.MaxValue. An empty array is the usual boundary for anything that writes a length followed by items, and the extreme values use all four bytes of an integer, sign bit included. The private arrays of that second object keep the values they are constructed with, since the test has no way to set them.

Running two objects means the serialize and deserialize steps are needed twice, so I move them into a RoundTrip method that takes the object and returns whether it survived. Test then only builds the inputs and logs the outcome. Each call creates its own formatter and streams, so the second case cannot be influenced by anything the first one leaves behind.

The outward behaviour of Test stays simple: one call still produces exactly one log line, with the same two texts as now. Success means that both objects pass, and failure means that at least one does not. Because the two calls are joined with &&, the second object is not tried once the first has failed, which is fine when the only result is a single verdict. An exception from the formatter still travels out of Test as it does now, since nothing catches it.

What this test should pin down afterwards is that every array in the graph returns with the same length and the same items in the same order, next to the scalar values it already verifies. A quick way to confirm that the new check bites is to alter one item of b temporarily after Deserialize and see the failure message. The comment at the top of the code says the comparison is by ToString output, and the one by the comparison says contents are ignored. Both would become false, so I bring them in line with the new behaviour. SequenceEqual comes from System.Linq, which needs its own using line.

@@ -1,10 +1,12 @@
 /*
  * In-memory BinaryFormatter round trip. ClassA, which nests two ClassB instances, is serialized to
  * a MemoryStream, deserialized from that stream's buffer and compared with the original by
- * ToString output, and the result is logged as success or failure.
+ * ToString output and by array contents. This is done for a default object and for one with
+ * changed arrays, and the overall result is logged as success or failure.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using UnityEngine;
@@ -42,6 +44,18 @@
                 this._i.ToString() + this._f.ToString() + this._s.ToString() + this._array_i.ToString() +
                 this._classB.ToString();
         }
+
+        /// <summary>
+        /// Compares the array contents, which ToString leaves out, with those of another instance.
+        /// The nested ClassB instances are included.
+        /// </summary>
+        internal Boolean SameArrays(ClassA other)
+        {
+            return this.array_i.SequenceEqual(other.array_i) &&
+                this._array_i.SequenceEqual(other._array_i) &&
+                this.classB.SameArrays(other.classB) &&
+                this._classB.SameArrays(other._classB);
+        }
     }
 
     [Serializable]
@@ -71,6 +85,15 @@
             return this.i.ToString() + this.f.ToString() + this.s.ToString() + this.array_i.ToString() +
                 this._i.ToString() + this._f.ToString() + this._s.ToString() + this._array_i.ToString() + this._var.ToString();
         }
+
+        /// <summary>
+        /// Compares the array contents, which ToString leaves out, with those of another instance.
+        /// </summary>
+        internal Boolean SameArrays(ClassB other)
+        {
+            return this.array_i.SequenceEqual(other.array_i) &&
+                this._array_i.SequenceEqual(other._array_i);
+        }
     }
 
     public class SerializationTest
@@ -81,8 +104,28 @@
 
         public void Test()
         {
-            ClassA a = new ClassA();
+            ClassA defaults = new ClassA();
 
+            // An empty array, and a longer one that holds the extreme values of Int32.
+            ClassA changed = new ClassA();
+            changed.array_i = new Int32[0];
+            changed.classB.array_i = new Int32[] { Int32.MinValue, 0, Int32.MaxValue, -1, 1 };
+
+            if (this.RoundTrip(defaults) && this.RoundTrip(changed))
+            {
+                Debug.Log("Serialization succeeded");
+            }
+            else
+            {
+                Debug.Log("Serialization failed");
+            }
+        }
+
+        /// <summary>
+        /// Serializes and deserializes the object, and returns whether the result equals it.
+        /// </summary>
+        private Boolean RoundTrip(ClassA a)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
             formatter.Serialize(ms, a);
@@ -94,16 +137,9 @@
             MemoryStream read_ms = new MemoryStream(bytes);
             ClassA b = (ClassA)formatter.Deserialize(read_ms);
 
-            // Array fields contribute only their type name, so array contents take no part in this
-            // check.
-            if (a.ToString().Equals(b.ToString()))
-            {
-                Debug.Log("Serialization succeeded");
-            }
-            else
-            {
-                Debug.Log("Serialization failed");
-            }
+            // Array fields contribute only their type name to ToString, so array contents are
+            // compared separately.
+            return a.ToString().Equals(b.ToString()) && a.SameArrays(b);
         }
     }
 }
